The four tutorial highlights each repeat the same freeze, focus placement and world-to-canvas math, and they have already drifted apart in small ways. Worse, the arm and power-up hint texts are moved by negating their current local Y whenever the target sits beyond z 2. The result depends on where earlier calls left the text. Because the arm highlight can fire many times, a later shot below z 2 keeps the flipped side, and a second shot above z 2 flips the text back onto the circle's other side. Each hint text should land on a side decided only by the current target, and the highlights should share one placement path so they stay consistent.

Every targeted play method in the manager does the same start-up work inline. It sets `Time.timeScale` to 0 and zeroes the target's Y. It shifts by (-11, 0, -8), scales X by 14/22 and Z by 10.8/16, then adds (-7, 12, -9) to get the focus's local position. It then activates the focus, arms `focusTimer` with `focusTimeDuration` and resets the fade state. Three of the methods, plus the two tracking blocks in `Update`, also repeat the same canvas mapping: 430 times x over 17.5 and 250 times z over 12. The code has the focus transform once per targeted method and the canvas transform five times. Only the `Update` copy carries the comment that explains it.

The part that actually misbehaves is the hint text placement. In `playGrabArmTutorial`, when `arm.transform.position.z > 2`, the code writes `armText.transform.localPosition` with its Y negated. The comment above it says the flip is relative. It acts on whatever position the text has at that moment. The method has no once-only flag, so it runs on every grab while `runInGameTutorial` is true. Take an authored text Y of h. A first arm above z 2 moves it to -h. A second arm at z 0 leaves it at -h, so the text stays on the opposite side even though this arm sits below the threshold. A third arm above z 2 negates it back to h, which is the side the code means for arms below z 2. After the first flip, the side is effectively decided by how many high grabs have happened. `playPowerUpTutorial` uses the same relative flip on `powerUpText`. It is guarded by the static `runPowerUpTutorial` flag, so it rarely repeats, but it has the same flaw in principle.

The fix I want for the text is absolute placement. Each text gets a remembered home position. A call starts from that home and negates Y only when the current target is beyond z 2. The answer then depends on one input, the target's z. I store the home in nullable `Vector3?` fields and fill them the first time each text is placed. I don't capture them in `Awake`, because the arena setup adds the component and fills its references afterwards. `Awake` probably runs before `armText` and `powerUpText` are assigned. Start is closer but still not guaranteed to run before the first play call. Lazy capture at first use reads the text when it is surely assigned and before any flip has touched it, since only these methods ever flip it.

One helper takes the text, a reference to its home field and the target z, and writes the result. I pass the home by `ref` so one helper serves both texts without a branch on which text it is. The nullable field is a class field, so passing it by reference is legal. The enemy text is never flipped today, and I leave it that way. Adding a flip there would be a new behaviour rather than a repair.

Since I'm touching the placement anyway, I want the shared work in one place so the four methods can't drift again. `StartFocus` takes a world point and does the table transform, then hands the result to `StartFocusAt`. `StartFocusAt` takes a finished focus local position and does the freeze, the focus activation, the countdown and the fade reset. `playReachSusieTutorial` uses a fixed focus position, (0, 12, -4.5), rather than a target-derived one, so it calls `StartFocusAt` directly. The other three go through `StartFocus`. `WorldToCanvas` holds the canvas mapping, and the explanatory comment with its worked example moves onto it. The old comment in the enemy tracking block would otherwise describe code that is no longer there.

One inconsistency has to survive the merge. `playKillEnemyTutorial` derives the focus from `firstEnemyReference.transform.localPosition` but places the circle from `enemy.transform.position`. The others use world position for both. I keep that exactly. The enemy method passes the local position to `StartFocus` and the world position to `WorldToCanvas`, and a short comment marks the difference so nobody "fixes" it by accident. Whether the two coincide depends on the enemy's parenting, which I'm not changing here.

Order of effects also matters. Previously each method set `Time.timeScale` to 0 before or while computing the focus. Now it is set inside `StartFocusAt` along with everything else, before any circle is placed. Nothing between those steps reads time, so the order change is invisible. In `playKillEnemyTutorial`, `runFirstEnemyTutorial` is still cleared and `firstEnemyReference` assigned before the focus starts. In the grab method, `firstArmShoot` is still assigned after the focus starts and before the circle is shown. In the power-up method, the circle is still positioned, then the text placed, then the circle activated. The freeze length is unchanged: `focusTimer` still gets `focusTimeDuration`, 1.5, and the countdown in `Update` is untouched. The existing check that the arm and enemy freezes last between 1.45 and 1.55 seconds should keep passing.

Here are two worked examples of the shared math, which the refactor must reproduce. An enemy at the origin gives an offset of (11, 0, 8). That scales to (7, 0, 5.4) and puts the focus at (0, 12, -3.6), the same before and after. Its circle maps to (0, 0). An arm at (0, 0, 5) gives an offset of (11, 0, 13). That scales to (7, 0, 8.775) and puts the focus at (0, 12, -0.225). The circle lands at (0, about 104.17). Since 5 is above 2, the text goes to the opposite side of its home.

For the text, under the present code with home Y h, the grab sequence z 5, z 0, z 5 leaves the text at -h, -h, then h. Under the new code the same sequence gives -h, h, -h. For power-up, the first call behaves identically either way, because the home is captured from the untouched authored position. Only a repeat differs, and a repeat is possible only if the static flag is set back to true, for example by something that resets tutorials.

The tracking blocks in `Update` keep their conditions and their stopping rules. The enemy circle follows while the enemy is active and not `EnemyAction.Dead`, and otherwise fires `hide`. The arm circle follows while the shot is active, and otherwise is deactivated. Only the three lines of mapping in each become one call.

A few edge cases. If `playGrabArmTutorial` is called before any arm has been placed, the home is captured on that call, so the first flip is still measured from the authored position. Because the homes are instance fields, a scene reload creates a fresh manager and a fresh text, and the home is captured again from the new text. That matches the authored layout, unlike the static tutorial flags. If some other script repositions a hint text between calls, the new code ignores that move and returns to the stored home. I think that is the intended meaning of "authored side", and nothing else in the program probably moves these texts.

No public name changes. The static flags, `Instance`, the serialized fields and the four play method signatures stay as they are. The arena builder and the `Enemy` and `Player` calls keep compiling and behaving the same. The file header still describes the flow correctly: each play method freezes time, places a focus and a circle, and starts the 1.5 s countdown. The summary on the grab method about having no once-only flag is still accurate.

A test should pin down the absolute placement. It should read the arm text's authored local Y. Then it should call `playGrabArmTutorial` with an arm at z 5, then one at z 0, then one at z 5 again. After each call it should assert the text's local Y is -h, h and -h in turn. Another test should confirm that a grab at z 0 on a fresh manager leaves the text exactly at its authored position. A check on the focus local position for an arm at (0, 0, 5) should expect (0, 12, -0.225). The reach-Susie focus should stay at (0, 12, -4.5), so the shared helper can't quietly alter either transform.

@@ -44,6 +44,13 @@
     private GameObject firstArmShoot;
 
     /// <summary>
+    /// Authored local positions of the hint texts, stored the first time each text is placed so
+    /// every placement starts from the same side instead of flipping relative to the last one.
+    /// </summary>
+    private Vector3? armTextHome;
+    private Vector3? powerUpTextHome;
+
+    /// <summary>
     /// Real seconds left in the current freeze; above 0 means a highlight is showing.
     /// </summary>
     private float focusTimer;
@@ -145,13 +152,7 @@
             // hide trigger fires, which ends the tracking.
             if ((firstEnemyReference.gameObject.activeInHierarchy && firstEnemyReference.currentAction != EnemyAction.Dead)) 
             {
-                Vector3 position = firstEnemyReference.transform.position;
-                // Maps world X and Z linearly to canvas anchored coordinates, with x 17.5 landing
-                // at 430 and z 12 at 250. For example, position (7, 0, -6) gives (172, -125).
-                float x = 430 * position.x / 17.5f;
-                float y = 250 * position.z / 12;
-                Vector2 screenPosition = new Vector2(x, y);
-                enemyCircle.anchoredPosition = screenPosition;
+                enemyCircle.anchoredPosition = WorldToCanvas(firstEnemyReference.transform.position);
             }
             else
             {
@@ -164,11 +165,7 @@
         {
             if (firstArmShoot.activeInHierarchy)
             {
-                Vector3 position = firstArmShoot.transform.position;
-                float x = 430 * position.x / 17.5f;
-                float y = 250 * position.z / 12;
-                Vector2 screenPosition = new Vector2(x, y);
-                armCircle.anchoredPosition = screenPosition;
+                armCircle.anchoredPosition = WorldToCanvas(firstArmShoot.transform.position);
             }
             else
             {
@@ -185,27 +182,10 @@
             // Cleared first, so this highlight shows only once.
             runFirstEnemyTutorial = false;
             firstEnemyReference = enemy;
-            Time.timeScale = 0;
-            Vector3 offset = firstEnemyReference.transform.localPosition;
-            offset.y = 0;
-            // Shifts the point (-11, 0, -8) to the origin, scales X by 14/22 and Z by 10.8/16,
-            // then adds (-7, 12, -9) to get the focus's local position. For example, an enemy at
-            // (0, 0, 0) gives offset (11, 0, 8), scaled to (7, 0, 5.4), and a focus at (0, 12,
-            // -3.6).
-            offset = offset - new Vector3(-11, 0, -8);
-            Vector3 offsetTable = new Vector3(offset.x * 14 / 22, 0, offset.z * 10.8f/16);
-            focusTimer = focusTimeDuration;
-            focus.transform.localPosition = offsetTable + new Vector3(-7, 12, -9);
-            focus.SetActive(true);
-            focusInActive = true;
-            focusOutActive = false;
-            focusfadeProgress = 0;
-
-            Vector3 position = enemy.transform.position;
-            float x = 430 * position.x / 17.5f;
-            float y = 250 * position.z / 12;
-            Vector2 screenPosition = new Vector2(x,y);
-            enemyCircle.anchoredPosition = screenPosition;
+            // The focus follows the enemy's local position, the circle its world position.
+            StartFocus(firstEnemyReference.transform.localPosition);
+
+            enemyCircle.anchoredPosition = WorldToCanvas(enemy.transform.position);
             enemyCircle.gameObject.SetActive(true);
 
 
@@ -220,32 +200,15 @@
     {
         if (runInGameTutorial)
         {
-            Time.timeScale = 0;
-            Vector3 offset = arm.transform.position;
-            offset.y = 0;
-            offset = offset - new Vector3(-11, 0, -8); 
-            Vector3 offsetTable = new Vector3(offset.x * 14 / 22,0,offset.z * 10.8f/16);
-            focusTimer = focusTimeDuration;
-            focus.transform.localPosition = offsetTable + new Vector3(-7, 12, -9);
-            focus.SetActive(true);
-            focusInActive = true;
-            focusOutActive = false;
-            focusfadeProgress = 0;
+            StartFocus(arm.transform.position);
             firstArmShoot = arm;
 
-            Vector3 position = arm.transform.position;
-            float x = 430 * position.x / 17.5f;
-            float y = 250 * position.z / 12;
-            Vector2 screenPosition = new Vector2(x, y);
-            armCircle.anchoredPosition = screenPosition;
-            armCircle.gameObject.SetActive(true); 
-
-            // Negates the text's current local Y, moving it to the opposite side. The flip is
-            // relative, so it acts on whatever position the text has at the time of the call.
-            if(arm.transform.position.z > 2)
-            {
-                armText.transform.localPosition = new Vector3(armText.transform.localPosition.x, -armText.transform.localPosition.y, armText.transform.localPosition.z);
-            }
+            armCircle.anchoredPosition = WorldToCanvas(arm.transform.position);
+            armCircle.gameObject.SetActive(true);
+
+            // Puts the text on its authored side, or with its local Y negated when the arm is
+            // beyond z 2, whatever side an earlier call left it on.
+            PlaceHintText(armText, ref armTextHome, arm.transform.position.z);
         }
     }
 
@@ -253,14 +216,8 @@
     {
         if (runInGameTutorial)
         {
-            Time.timeScale = 0;
-            focusTimer = focusTimeDuration;
             // Uses a fixed focus position rather than one derived from a target.
-            focus.transform.localPosition = new Vector3(0,12,-4.5f);
-            focus.SetActive(true);
-            focusInActive = true;
-            focusOutActive = false;
-            focusfadeProgress = 0;
+            StartFocusAt(new Vector3(0, 12, -4.5f));
             // Update hides this circle through its animator when the focus countdown ends.
             reachSusie.gameObject.SetActive(true);
         }
@@ -271,29 +228,70 @@
         if (runInGameTutorial && runPowerUpTutorial)
         {
             runPowerUpTutorial = false;
-            Time.timeScale = 0;
-            Vector3 offset = playerPosition;
-            offset.y = 0;
-            offset = offset - new Vector3(-11, 0, -8);
-            Vector3 offsetTable = new Vector3(offset.x * 14 / 22, 0, offset.z * 10.8f/16);
-            focusTimer = focusTimeDuration;
-            focus.transform.localPosition = offsetTable + new Vector3(-7, 12, -9);
-            focus.SetActive(true);
-            focusInActive = true;
-            focusOutActive = false;
-            focusfadeProgress = 0;
-
-
-            Vector3 position = playerPosition;
-            float x = 430 * position.x / 17.5f;
-            float y = 250 * position.z / 12;
-            Vector2 screenPosition = new Vector2(x, y);
-            powerUpCircle.anchoredPosition = screenPosition;
-            if(playerPosition.z > 2)
-            {
-                powerUpText.transform.localPosition = new Vector3(powerUpText.transform.localPosition.x, -powerUpText.transform.localPosition.y, powerUpText.transform.localPosition.z);
-            }
+            StartFocus(playerPosition);
+
+            powerUpCircle.anchoredPosition = WorldToCanvas(playerPosition);
+            PlaceHintText(powerUpText, ref powerUpTextHome, playerPosition.z);
             powerUpCircle.gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Maps world X and Z linearly to canvas anchored coordinates, with x 17.5 landing at 430 and
+    /// z 12 at 250. For example, position (7, 0, -6) gives (172, -125).
+    /// </summary>
+    Vector2 WorldToCanvas(Vector3 position)
+    {
+        float x = 430 * position.x / 17.5f;
+        float y = 250 * position.z / 12;
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Starts a highlight over a world point. Ignores Y, shifts the point (-11, 0, -8) to the
+    /// origin, scales X by 14/22 and Z by 10.8/16, then adds (-7, 12, -9) to get the focus's local
+    /// position. For example, a point at (0, 0, 0) gives offset (11, 0, 8), scaled to (7, 0, 5.4),
+    /// and a focus at (0, 12, -3.6).
+    /// </summary>
+    void StartFocus(Vector3 worldPoint)
+    {
+        Vector3 offset = worldPoint;
+        offset.y = 0;
+        offset = offset - new Vector3(-11, 0, -8);
+        Vector3 offsetTable = new Vector3(offset.x * 14 / 22, 0, offset.z * 10.8f / 16);
+        StartFocusAt(offsetTable + new Vector3(-7, 12, -9));
+    }
+
+    /// <summary>
+    /// Freezes play, shows the focus at the given local position, starts its fade-in and the
+    /// countdown that Update uses to resume play.
+    /// </summary>
+    void StartFocusAt(Vector3 focusLocalPosition)
+    {
+        Time.timeScale = 0;
+        focusTimer = focusTimeDuration;
+        focus.transform.localPosition = focusLocalPosition;
+        focus.SetActive(true);
+        focusInActive = true;
+        focusOutActive = false;
+        focusfadeProgress = 0;
+    }
+
+    /// <summary>
+    /// Places a hint text at its authored local position, or with that position's Y negated when
+    /// the target is beyond z 2. The authored position is stored on the first call.
+    /// </summary>
+    void PlaceHintText(GameObject text, ref Vector3? home, float targetZ)
+    {
+        if (!home.HasValue)
+        {
+            home = text.transform.localPosition;
+        }
+        Vector3 place = home.Value;
+        if (targetZ > 2)
+        {
+            place.y = -place.y;
+        }
+        text.transform.localPosition = place;
+    }
 }
